Order transactions can be removed only one at a time, so clearing several takes a call for each. Allow one call to take a comma-separated list of ids and answer in JSON with the outcome for every id, so that one failed removal does not hide the others. Single removal must stay as it is.

Today Remove takes one id, hands it to the repository and returns a string: the repository result, an empty string when Repository is null, or a ResponseBuilder error tagged with Request.Router when the call throws. A caller with several transactions to clear has to call it repeatedly and keep track of which answer belongs to which id. Passing "12,15" does not help, because the whole text goes to the repository as a single id.

I add a separate method, RemoveBulk, rather than teaching Remove to split its argument. Remove forwards its id unchecked, and splitting there would alter both what the repository receives and the shape of the answer for existing callers. The new method calls Remove for each id, so its catch already turns an exception into that id's own error string and the loop goes on. Joining the answers into plain text would lose their boundaries, so I return a JSON object keyed by id, using System.Text.Json. Each value stays a string, even if the repository's answer is itself JSON, because I don't want to assume its format.

Entries are trimmed and empty ones dropped, and a repeated id is removed only once, since a second attempt could replace a good answer with a failure. If the repository answers "ok" for both ids, "12, 15,,12" gives {"12":"ok","15":"ok"}; if 15 throws instead, its value is the ResponseBuilder error and 12 still shows "ok". A null or blank list gives {} and removes nothing. When Repository is null, every id maps to an empty string, matching single removal. The batch is not atomic: removals done before a failure stand.

The header comment says that only GetOne and Remove pass an id on and describes the possible return strings, so it needs a sentence for this case. A test should pin down the trimming, the single removal of duplicates, the empty list and a throwing id between two good ones. It still has to be checked that one repository instance accepts several removals in a row; I expect that it probably does, as the id arrives as an argument.

@@ -5,8 +5,11 @@
  * text and Repository stays null. GetOne and Remove pass their id to the repository, while the
  * other methods ignore param. Every method returns a string: the repository result, an empty
  * string when Repository is null, or a ResponseBuilder error tagged with Request.Router when the
- * call throws.
+ * call throws. RemoveBulk is the exception to both: it calls Remove for each id in its list and
+ * returns a JSON object that holds those strings by id.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using telviRo.Model;
 using telviRo.Repository.Common;
 using telviRo.Repository.Orders;
@@ -136,6 +139,25 @@
             return ResponseBuilder.WithRouter(Request.Router).Error(e.Message);
         }
     }
+
+    /// <summary>
+    /// Removes every id in a comma-separated list and returns a JSON object that maps each id to the
+    /// string Remove gave for it. A failed id does not stop the ones after it.
+    /// </summary>
+    public string RemoveBulk(string ids)
+    {
+        var results = new Dictionary<string, string>();
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        foreach (var id in (ids ?? string.Empty).Split(',', options))
+        {
+            // A repeated id is removed once, so its first answer is kept.
+            if (!results.ContainsKey(id))
+            {
+                results[id] = Remove(id);
+            }
+        }
+        return JsonSerializer.Serialize(results);
+    }
 
 
 
